An access token only reports whether it has already expired. Code about to call Rhino Accounts cannot tell that a token will lapse in a few seconds, so a request can go out with a token that expires in transit. Callers want to see how much lifetime is left and refresh early, with a safety margin they choose.

Today the only expiry signal on `OAuth2Token` is `IsExpired`, which is `Exp.HasValue && Exp < DateTime.UtcNow`. It is a hard edge. A token whose `Exp` lies 2 seconds in the future counts as valid. The cloud zoo code checks `data.Oauth2Token.IsExpired` before building a Bearer header, so a token that lapses between that check and the server's check is probably sent anyway. Apart from reading `Exp` and doing the clock arithmetic itself, a caller has no way to ask "is there at least a minute left?".

I want two things. The first is a read-only `TimeRemaining` that gives the lifetime left, clamped at zero, or null when there is no `Exp`. The second is `IsExpiringWithin(TimeSpan margin)`, which returns true when the token has no more than `margin` of life left. I compute it as `Exp.Value - DateTime.UtcNow < margin` rather than shifting `Exp` or `UtcNow` by the margin. Subtracting two DateTimes always yields a TimeSpan, so a large margin cannot overflow a DateTime and throw. `IsExpired` then becomes `IsExpiringWithin(TimeSpan.Zero)`. With a zero margin the test `Exp - now < 0` is exactly the old `Exp < now`, so every current caller gets the same answer. I do not want a built-in default skew inside `IsExpired`, because that would change existing behaviour. The margin belongs to the caller.

Json.NET serializes public properties of this class. So `TimeRemaining` must carry `[JsonIgnore]`, like `IsExpired`, or saved tokens would gain a field. A method needs no attribute. A token without `Exp` never expires: `TimeRemaining` is null and `IsExpiringWithin` is false for any margin, which matches `IsExpired`. A negative margin just means "expired at least that long ago". That is well defined, so I leave it unchecked.

Take a token with `Exp` 30 seconds from now. `IsExpired` is false now and stays false until `Exp` passes, about 30 seconds later. `IsExpiringWithin(TimeSpan.FromMinutes(1))` is true and `TimeRemaining` is about 30 seconds. If `Exp` was 5 seconds ago, `IsExpired` is true and `TimeRemaining` is `TimeSpan.Zero`, not minus 5 seconds. Tests should pin down four things: this clamping, the null `Exp` case, the zero-margin equivalence with `IsExpired`, and that serializing a token does not emit `TimeRemaining`.

@@ -37,6 +37,19 @@
         /// </summary>
         public DateTime? Exp { get; private set; }
         /// <summary>
+        /// The time left until <see cref="Exp"/>, never negative, or <c>null</c> if the token has no expiration time.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? TimeRemaining
+        {
+            get
+            {
+                if (!Exp.HasValue) return null;
+                var remaining = Exp.Value - DateTime.UtcNow;
+                return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+            }
+        }
+        /// <summary>
         /// The scopes this access token grants access to.
         /// </summary>
         public IReadOnlyCollection<string> Scope { get; private set; }
@@ -49,7 +62,13 @@
         /// Returns <c>true</c> if this access token has expired and needs to be refreshed, <c>false</c> otherwise.
         /// </summary>
         [JsonIgnore]
-        public bool IsExpired => Exp.HasValue && Exp < DateTime.UtcNow;
+        public bool IsExpired => IsExpiringWithin(TimeSpan.Zero);
+
+        /// <summary>
+        /// Returns <c>true</c> if this access token expires within <paramref name="margin"/> from now (or has
+        /// already expired), <c>false</c> otherwise. Tokens without an expiration time never expire.
+        /// </summary>
+        public bool IsExpiringWithin(TimeSpan margin) => Exp.HasValue && Exp.Value - DateTime.UtcNow < margin;
 
         public override bool Equals(object obj)
         {
